There is no way to undo all cosmetic tuning on the loaded car at once. A player who wants the stock look has to open each of the five categories and pick the first entry by hand. Add a single reset that restores the defaults and remembers them.

At present `RestoreTuningSettings` does two jobs in one body. It chooses the choice string, either the stored `"tuning"+indexCar` value or `defaultTuning`. It then parses the five characters into the restore indices and replays each category's selector followed by `SetStuff`. Only `SetCarModel` reaches it, so the default string is used only when nothing has been stored yet. Once a player has saved "21012", there is no path back to "00000" except visiting every category separately.

I split the method at the point where the string is already settled. `RestoreTuningSettings` keeps the PlayerPrefs lookup and then calls a new private `ApplyTuning`, which parses `tuning` and replays the categories exactly as before. On top of that comes a public `ResetTuning`. It sets `tuning` to `defaultTuning`, applies it and calls `SaveTuningSettings`. Finally it resets the GUI and enables the tuning elements, the same way `SetCarModel` does, because the replay leaves low ride as the current category and the GUI showing low ride icons. I considered deleting the PlayerPrefs key and calling `RestoreTuningSettings`. Saving through the normal path is clearer, though, and it leaves the stored format untouched.

Replaying on a car that is already dressed should be safe. The first `BumperBtn` call runs `ResetStuffs` on whatever grid is current and keeps the shown parts in that category's kept array. Each later `SetStuff` destroys the kept parts for its own category before it shows entry 0. If low ride was the last category, the old spoiler grid is probably still in `stuffs`. In that case its shown part was already kept when `LowRideBtn` ran, and `SetStuff` for spoilers destroys it. `ResetTuning` does nothing until a car is loaded, which matches the guard in `SaveTuningSettings`. The existing comments stay true: the ordering note moves into `ApplyTuning` along with the code it describes.

Take a car saved as "21012". Today it can only be brought back to stock one category at a time. With the new method, `ResetTuning` shows bumper, wheel, glushak and spoiler entry 0 and moves the cabin to the low position. It also stores "00000", so reloading that car gives the same result. A test should select wheel 1 and ride 2, call `ResetTuning`, and check that only entry 0 wheels are active and that the stored string is "00000".

@@ -332,6 +332,11 @@
 		{
 			tuning = defaultTuning;
 		}
+		ApplyTuning();
+	}
+
+	void ApplyTuning()
+	{
 		// Each character position is one category: bumper, wheel, glushak, spoiler, low ride. For
 		// example, "20100" gives bumper 2, wheel 0 and glushak 1.
 		bumperRestore = int.Parse(tuning[0].ToString());
@@ -353,6 +358,25 @@
 		SetStuff(lowrideRestore);
 	}
 
+	/// <summary>
+	/// Puts the loaded car back to the default pick in every category and stores it, so a
+	/// player can undo all tuning at once.
+	/// </summary>
+	public void ResetTuning()
+	{
+		if(carModel)
+		{
+			tuning = defaultTuning;
+			ApplyTuning();
+			SaveTuningSettings();
+			if(guiTuningCtrl)
+			{
+				guiTuningCtrl.Reset();
+				guiTuningCtrl.EnableTuningElements();
+			}
+		}
+	}
+
 	public void SaveTuningSettings()
 	{
 		// Nothing is stored until a car is loaded, so no key is written for an unset indexCar.
